While one of the tool's commands is still running, the module does not itself report that. It calls itself idle until the runtime is loaded, and after that it relies entirely on the runtime's own quiescence answer. A host that asks mid-command can therefore be told that stopping is fine.

A running command should count as busy, from the first load until it returns, however it ends. The detail text should name the command and say roughly how long it has been running. Revit shutdown and activation-failure cleanup must still not wait, and answers with no command running should stay as they are.

GetActivity has three sources for its answer today. If runtime is null it returns Idle at once. If usedLegacyModeless is set it returns pending work with a fixed sentence. Otherwise it looks up the quiescence hook on the runtime and returns pending work when that hook says false, is missing or throws. None of the three is the simplest fact the module could know about itself, which is whether one of its own commands is executing right now.

Execute is where that fact is lost. It checks the host, calls LoadRuntime, creates an instance of entry, runs it and hands back the result. Nothing is recorded on the way in or on the way out, so the module is no wiser during the call than before it. The need comes from this gap rather than from a wrong condition in GetActivity, and that is why I have to touch both methods.

It matters because a command in Revit can stay open for a long time. A modal dialog keeps pumping messages, so host code can probably run, and ask about activity, while command.Execute has not returned. The hook may cover that case if the tool's author thought of it, but the name suggests it is about leftover Revit work. I don't want the answer to a question about this module's own call stack to depend on how a separate assembly reads the word quiescent.

Take a dialog that has been open for three and a half minutes, with a hook that returns true because nothing is queued. Under the present lines the hook test does not fire, so no pending result comes from it, and the host hears nothing about the open dialog. Under the new lines GetActivity returns busy before the hook is asked, with the detail "Production batches is still running (started 3 min ago). Finish or close it first."

The second example is the first load. If another thread asks while LoadRuntime is still working and runtime is null, the present answer is Idle, although a command is seconds from starting. With the new order the answer is busy and the text says "started less than a minute ago". This is why the run check has to stand before the runtime test and not after it, and why the run has to begin before LoadRuntime is called.

The smallest solution would be a bool set at the top of Execute and cleared at the bottom. It fails in two ways. An exception from LoadRuntime, from the invalid command check or from the command itself would skip the clearing and leave the module busy for good. A second command started inside the first would clear the flag while the outer one was still open. Revit probably does not nest commands often, but a wrong idle answer is exactly what I am trying to remove.

So I use a small disposable object, CommandRun, and put the body of Execute in a using block. Its constructor remembers the run that was current and makes itself current, and Dispose puts the earlier one back. With one command the field goes from null to the run and back to null. With an inner command it goes back to the outer run, which keeps reporting busy. Every way out of the block, including a throw, passes through Dispose.

Exceptions keep their type and their route. The using block catches nothing, so whatever LoadRuntime or the command throws leaves Execute as it does now, only after the run has ended. The host check stays outside the block, because a call refused there never starts anything. The ref message argument is still passed straight through, which would not have been possible had I wrapped the body in a lambda to share the bookkeeping.

I considered asking the hook as well and joining the two answers, but I see no gain. A command on the stack already settles the matter, and calling into the tool by reflection in the middle of its own work is more risk than information. Once no run is current, GetActivity goes through the same tests in the same order as before, so the legacy sentence and the hook's messages are unaffected.

The existing results pass false and then true for what the comment calls pending work, so the first argument is probably the busy flag, and I pass true and false for a running command. That keeps the two situations apart for a host that shows them differently. If the constructor read them the other way round, the result would still not be idle, but the order deserves a quick check against its declaration.

PrepareStop needs no new logic. Its comment says that the decision follows GetActivity for the remaining stop reasons, so a running command now blocks those stops, which is the visible effect I want. Revit shutdown and activation-failure cleanup are meant to go ahead regardless, and I leave that as it is. I do extend the comment, since someone reading it should learn both facts there, and I bring the overview at the top of the file into line too.

For the text I want a name that a user recognises, and cpt-production-batches-run is not one. A CommandTitle lookup beside Direction maps the known id to "Production batches". Unlike Direction it does not throw for an unknown id but returns the id itself, because a status query should not fail over a label. The age is given in whole minutes, and from an hour on as hours and minutes, so 125 minutes reads "2 h 5 min". I take it from a Stopwatch, since a change of the system clock would distort a stored time of day.

The question may come from a thread other than the one running the command. I therefore make the running field volatile and copy it to a local before testing it. Without the copy the run could end between the null test and the call to Describe. The answer can still be out of date a moment later, which is true of any activity report, and I don't add a lock, because holding one across a command would make the query wait for the very thing it reports on.

Tests should pin down the transitions. While a command is inside its Execute, GetActivity should be busy and the detail should contain the title. After a normal return, after a failed result and after a throw, it should give the same answer as the runtime test, the legacy test and the hook give without the run check. A run nested in another should leave the outer one reported when it ends. The age text is worth checking at 0, 1, 59, 60 and 125 minutes, which should read "less than a minute", "1 min", "59 min", "1 h 0 min" and "2 h 5 min".

@@ -3,11 +3,13 @@
  * instance through the static Current field. Each Revit command class derives from
  * ZentanorCustomRuntimeCommand, which reaches Current and forwards to Execute. Execute loads the
  * tool's runtime assembly on first use, after checking its SHA-256 against a built-in value, then
- * creates the entry type as an IExternalCommand. GetActivity and PrepareStop ask the runtime's
- * static bool hook whether it is safe to stop, and Stop calls the runtime's stop hook and clears
+ * creates the entry type as an IExternalCommand. GetActivity reports a command that is still
+ * running, and otherwise asks the runtime's static bool hook whether it is safe to stop.
+ * PrepareStop follows that answer, and Stop calls the runtime's stop hook and clears
  * the host. Start must come before Execute, which throws while no host is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -29,6 +31,11 @@
         private bool usedLegacyModeless;
         private byte[] pendingState;
         /// <summary>
+        /// The innermost command now inside Execute, or null when none is. It is volatile because
+        /// the host may ask for the activity from a thread other than the one running the command.
+        /// </summary>
+        private volatile CommandRun running;
+        /// <summary>
         /// Command classes reach the module only through this field, so commands fail with "not
         /// active" until Start runs and after Stop clears it.
         /// </summary>
@@ -50,11 +57,15 @@
             if(host!=null)return;host=value;Current=this;
         }
         /// <summary>
-        /// Reports Idle until the runtime is loaded. The hook must be a public static parameterless
-        /// method returning bool. A false result, a missing hook or any exception is reported as
-        /// pending work with a message rather than thrown.
+        /// A command that has not returned yet is reported as busy, and the hook is not asked.
+        /// With no command running, reports Idle until the runtime is loaded. The hook must be a
+        /// public static parameterless method returning bool. A false result, a missing hook or any
+        /// exception is reported as pending work with a message rather than thrown.
         /// </summary>
         public ZentanorModuleActivity GetActivity(){
+            // Read the field once, because the run can end between the test and the description.
+            var run=running;
+            if(run!=null)return new ZentanorModuleActivity(true,false,run.Describe());
             if(runtime==null)return ZentanorModuleActivity.Idle;
             if(usedLegacyModeless)return new ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
             if(!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod)){
@@ -63,7 +74,9 @@
             return ZentanorModuleActivity.Idle;
         }
         /// <summary>
-        /// For other stop reasons the decision follows GetActivity.
+        /// For other stop reasons the decision follows GetActivity, so a command that is still
+        /// running blocks the stop. Revit shutdown and activation-failure cleanup do not wait for
+        /// it.
         /// </summary>
         public ZentanorModuleStopDecision PrepareStop(ZentanorModuleStopContext context){
             if(context==null)throw new ArgumentNullException("context");
@@ -109,11 +122,15 @@
         /// </summary>
         internal Result Execute(string commandId,ExternalCommandData data,ref string message,ElementSet elements){
             if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");
-            LoadRuntime();
-            var command=Activator.CreateInstance(entry) as IExternalCommand;
-            if(command==null)throw new InvalidDataException("Invalid custom native command.");
-            Result result=command.Execute(data,ref message,elements);
-            return result;
+            // The run includes the first load and ends on every way out, so a command that throws
+            // does not leave the module marked as running.
+            using(new CommandRun(this,commandId)){
+                LoadRuntime();
+                var command=Activator.CreateInstance(entry) as IExternalCommand;
+                if(command==null)throw new InvalidDataException("Invalid custom native command.");
+                Result result=command.Execute(data,ref message,elements);
+                return result;
+            }
         }
         /// <summary>
         /// The relative path is resolved against this module's assembly folder. It must not be
@@ -152,6 +169,39 @@
         private UIControlledApplication StartupApplication(){return host.GetService("revit.ui-controlled-application",1) as UIControlledApplication;}
         private IZentanorSessionObjectIdentityV1 IdentityService(){var s=host.GetService("zentanor.session-object-identity.v1",1) as IZentanorSessionObjectIdentityV1;if(s==null)throw new InvalidOperationException("Session object identity service is unavailable.");return s;}
         /// <summary>
+        /// One command invocation, from just before the runtime is loaded until Execute is left.
+        /// Creating it makes it the module's current run. Disposing it restores the run it started
+        /// inside, so an inner command that ends does not hide an outer one.
+        /// </summary>
+        private sealed class CommandRun : IDisposable {
+            private readonly ZentanorCustomToolModule owner;
+            private readonly CommandRun outer;
+            private readonly string commandId;
+            private readonly Stopwatch clock;
+            internal CommandRun(ZentanorCustomToolModule owner,string commandId){
+                this.owner=owner;this.commandId=commandId;
+                outer=owner.running;clock=Stopwatch.StartNew();
+                owner.running=this;
+            }
+            /// <summary>
+            /// The activity detail: which command is running and roughly for how long.
+            /// </summary>
+            internal string Describe(){
+                return ZentanorCustomBuildInfo.CommandTitle(commandId)+" is still running (started "+Age(clock.Elapsed)+" ago). Finish or close it first.";
+            }
+            /// <summary>
+            /// Whole minutes, rounded down. For example, 3.5 minutes become "3 min" and 125 minutes
+            /// become "2 h 5 min".
+            /// </summary>
+            private static string Age(TimeSpan elapsed){
+                int minutes=(int)elapsed.TotalMinutes;
+                if(minutes<1)return "less than a minute";
+                if(minutes<60)return minutes+" min";
+                return (minutes/60)+" h "+(minutes%60)+" min";
+            }
+            public void Dispose(){owner.running=outer;}
+        }
+        /// <summary>
         /// BitConverter gives uppercase hex with dashes. For example, bytes 0xAB 0x01 become
         /// "AB-01", then "AB01". The comparison is ordinal, so the expected value must be 64
         /// uppercase hex characters.
@@ -189,6 +239,11 @@
         /// Accepts only the single known command id, maps it to 0 and throws for any other id.
         /// </summary>
         internal static int Direction(string id){if(id!="cpt-production-batches-run")throw new InvalidOperationException("Unknown custom command.");return 0;}
+        /// <summary>
+        /// The name shown to the user for a command id. An unknown id is returned unchanged rather
+        /// than rejected, because a status text must not fail over a label.
+        /// </summary>
+        internal static string CommandTitle(string id){return id=="cpt-production-batches-run"?"Production batches":id;}
     }
     /// <summary>
     /// Commands() names this type as the entry for the single command id, which it reports to the
